When network storage is not available, adding an Azure share or an AWS S3 share fails with a not-found error that has no explanation. The caller cannot tell whether the subscription, the storage account or something else is missing. Both actions should still fail as not found, but say which share could not be added and why, and leave a warning in the server log.

Both add-share actions ask the storage factory for the service behind the network storage entity type and refuse to continue unless the answer is an INetworkStorageService. The refusal is a NotFoundException built with no arguments, so nothing in it says what was not found. That is awkward here, because the call that would follow takes a subscription id, a region, a storage account and a share name. A person reading a bare not-found would reasonably suspect one of those values, when the real cause is that network storage itself cannot be resolved.

I keep the exception type. Clients may already react to not-found, and the condition that triggers it is right; only the explanation is missing. Switching to a bad-request error would blame the input, which is the wrong impression to give. The two guards mean the same thing, so I want one wording for both, and a small private method that logs and returns the exception gives me that. Returning it, with the throw left at each guard, keeps it obvious in the handler that execution stops there. The policy is registered by type through AddPolicy, and this needs no new constructor dependency, so the registration is unaffected.

Take a request to add a share called backups while the factory returns null. Today the pattern test succeeds, since null is not an INetworkStorageService, and the caller gets a NotFoundException with no text supplied. With the new lines the same request gets a NotFoundException reading "Share 'backups' cannot be added because network storage is not available". If the factory returns some other kind of storage service, the outcome is identical, because the same test covers both cases. When the factory does return an INetworkStorageService, neither the message nor the warning is produced and creation goes ahead with the same arguments.

The message deliberately names the share and not the storage account or subscription, since mentioning those would point back at values that are not at fault. The warning includes the request's action as well, so the log tells the Azure and AWS cases apart even though the text is shared. I write the message as a plain string. A localized resource entry would be the alternative, but it means touching the resource files too, and the wording can move there later without altering the behaviour.

A test should run each action with a factory that returns null, and again with one that returns a service of another kind. It should pin down that NotFoundException is thrown, that its message contains the share name and mentions network storage, and that CreateStorageAsync is never called on the matching cloud storage service. A further case with a valid network storage service should confirm that the created storage still becomes the result.

@@ -290,13 +290,27 @@
             // is created.
             if (this._storageServiceFactory.GetByType(this._schema.GetEntityType("cyverex.graph.networkStorage")) is not INetworkStorageService)
             {
-                throw new NotFoundException();
+                throw this.NetworkStorageUnavailable(request, shareName);
             }
 
             var stor = await this._azureStorageService.CreateStorageAsync(subscriptionSoftLink?.id, region, resourceGroup, storageAccount, shareName);
                                 
             request.SetResult(stor);
             request.SetHandlerId(this.Id);
+        }
+
+        /// <summary>
+        /// Builds the error for an add-share action that cannot run because no network storage
+        /// service is available. The message names the share and the cause, so the caller does not
+        /// go looking for a missing subscription or storage account. The exception is returned and
+        /// not thrown, which keeps the throw visible in each handler.
+        /// </summary>
+        private NotFoundException NetworkStorageUnavailable(ActionRequest request, string shareName)
+        {
+            // The action name tells the Azure and AWS cases apart in the log.
+            this.logger.Warn($"Operation {request.Action} cannot be executed for share {shareName}: network storage is not available");
+
+            return new NotFoundException($"Share '{shareName}' cannot be added because network storage is not available");
         }
 
         /// <summary>
@@ -312,7 +326,7 @@
             
             if (this._storageServiceFactory.GetByType(this._schema.GetEntityType("cyverex.graph.networkStorage")) is not INetworkStorageService)
             {
-                throw new NotFoundException();
+                throw this.NetworkStorageUnavailable(request, shareName);
             }
 
             // Only the subscription id from the soft link is passed on, not the link itself.
